The mobile absence type list can be narrowed by text, but it cannot be asked for in alphabetical order, so people have to scan a picker whose order has nothing to do with the names they read. Let a caller optionally request the list sorted by the name in the current language, with or without a search text. Requests that do not ask for sorting must get the same list as today.

ListAjaxMobile takes one optional argument, text, and the only thing it does with the names is filter on them. The filter is a Where followed by ToList, which keeps whatever order records already has. That is probably the order the web API sends, and nothing in the request lets a caller influence it. For a list that people pick from, alphabetical order by the name they actually read is the natural thing to offer.

The key point is which name to sort by. The filter already decides this: it looks for the translation whose LanguageId equals the two-letter name of the current culture, and falls back to the record's own Name when there is no such translation or its AbsenceTypeName is null. Sorting by Name alone would be simpler, but it would look random to anyone seeing translations. So I want one definition of that name shared by the filter and the sort. I lift the expression out of the Where lambda into a local delegate, and move currentCulture out of the if block because both steps now need it. A delegate inside the action also avoids adding a member to a partial class, where another part might already use the same name.

I make sorting an optional boolean, sortByName, defaulting to false, instead of always sorting. Existing pages may depend on the present order, and a request that omits the value binds to false and skips the new step. The sort runs after the filter, so it only handles the records that remain. I compare with StringComparer.Create on the current culture, ignoring case, because an ordinal comparison would put lower-case names after upper-case ones and misplace letters such as the Turkish dotted I. OrderBy is stable, so records with equal names keep their relative order.

Take an English culture and records whose English translations are "Sick leave", "annual leave" and "Maternity leave", in that order. With text null they come back in that order today, and still do when sortByName is absent. With sortByName true the result is "annual leave", "Maternity leave", "Sick leave". With text "AL" only "annual leave" matches, sorted or not, since the filter still lower-cases both sides. A record with no English translation and the Name "Birth leave" sorts between "annual leave" and "Maternity leave", because the fallback applies to the sort too.

A record with neither a translated name nor a Name still fails in the filter when a text is given, exactly as before; the sort itself accepts a null key and puts it first. Tests should pin down the unchanged order without the flag, the sorted order with mixed case, a record that falls back to Name, and filter and sort used together. The page that feeds the picker still has to send the new value to benefit, which is separate work.

@@ -34,7 +34,7 @@
     {
         #region Izinlerim
         [HttpPost]
-        public async Task<JsonResult> ListAjaxMobile(string text=null)
+        public async Task<JsonResult> ListAjaxMobile(string text=null, bool sortByName=false)
         {
             // Headers come from the session on each call, so every API request here runs as the
             // signed-in user.
@@ -56,16 +56,28 @@
             }
 
 
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+
+            // The name used for filtering and sorting is the translation stored under the current
+            // culture's two-letter language name; a record without one (or without translations)
+            // goes by its own name.
+            Func<AbsenceTypeDTO, string> localizedName = x =>
+                x.Translations?.FirstOrDefault(t => t.LanguageId == currentCulture.TwoLetterISOLanguageName)?
+                               .AbsenceTypeName ?? x.Name;
+
             // Null or empty text skips the filter, so the full list is returned.
             if (!string.IsNullOrEmpty(text))
             {
-                // Matches the translation stored under the current culture's two-letter language
-                // name; a record without one (or without translations) is matched by its own name.
-                CultureInfo currentCulture = CultureInfo.CurrentCulture;
                 // Lowercasing both sides makes the match case-insensitive; for example, text "ANN"
                 // matches a translated name "Annual".
-                records = records.Where(x => (x.Translations?.FirstOrDefault(t => t.LanguageId == currentCulture.TwoLetterISOLanguageName)?
-                                                          .AbsenceTypeName ?? x.Name).ToLower().Contains(text.ToLower())).ToList();
+                records = records.Where(x => localizedName(x).ToLower().Contains(text.ToLower())).ToList();
+            }
+
+            // Sorting is done only on request; otherwise the records keep their order. The current
+            // culture's alphabet is used and case is ignored.
+            if (sortByName)
+            {
+                records = records.OrderBy(localizedName, StringComparer.Create(currentCulture, true)).ToList();
             }
 
 
